The view manager keeps every earlier screen beneath the current one, and the diagram view is documented as being opened so that it can be reversed later, yet nothing can take the user back. Someone who opens the statistics from the chart has to find the chart again by hand.

Let the program return to the previously shown screen, and let bound controls know when that is possible and hear when it changes. Returning must be unavailable while a task runs, must never land on or leave a task screen such as the holding screen, and must not cross the welcome screen. Existing navigation stays the same.

The manager keeps its views in a Stack that starts with a single None, and the comment on that field says earlier views stay beneath the current one. The setter of CurrentView pushes a value when it differs from the top, and ShowDiagramView pushes Chart unconditionally. Both only ever add. The summary on the diagram method speaks of a reverse operation being possible later, so the history is plainly meant to be used, but the operation that would use it is missing.

The consequence is easy to trace. The main window sets CurrentView to FamilyStatistics from a menu handler. If Chart is on top at that moment, the stack goes from None, Chart to None, Chart, FamilyStatistics. To get back today, a caller has to know that Chart was the earlier screen and assign it, which pushes again and leaves None, Chart, FamilyStatistics, Chart. The user sees the right screen, but the caller had to remember something the manager already holds, and the stack has grown by one more entry.

What I want is a GoBack method and a CanGoBack property beside the existing state. With None, Chart, FamilyStatistics, CanGoBack is true, and GoBack removes FamilyStatistics so that Chart is on top again and None, Chart remains. A second call does nothing, because only None lies below Chart. The alternative of assigning the earlier view through the CurrentView setter is tempting because it already notifies, but it would push, and two successive calls would then bounce between the same two screens instead of walking further back. Removing entries is the only version that behaves like a history.

A plain single removal is not enough either. ShowDiagramView pushes Chart even when Chart is already on top, so the stack may hold None, Reports, Chart, Chart. Removing one entry there would announce a change while the screen stays where it is. I therefore look for the nearest entry that differs from the current view and drop everything above it. For this stack that is Reports, and both Chart entries go. I leave the unconditional push alone, since it also raises a notification that some view may count on.

Task screens need separate care. HoldingView sets HoldingScreen as the view and then sets the action, so every load or save leaves a HoldingScreen entry behind. Going back onto it would show a progress screen with no progress behind it. The same reasoning covers Password, Merge, SaveAs and NewFamily, whose names mark them as steps of a task and not as places to browse. The search skips all five. If a save starts from Reports and ends there, the stack can read None, Chart, Reports, HoldingScreen, Reports, and going back lands on Chart, passing both Reports entries and the holding screen in between.

The same five views must not be left by going back. The merge view finishes by asking for Chart itself, and the others probably have their own exits too. HoldingScreen matters most here: HoldingView changes the view before the action, so there is a moment when the view is HoldingScreen while the action is still None. A check on the action alone would report that going back is possible in that moment. Testing the current view as well closes the gap, and also covers a holding screen shown with None as its action.

Welcome is a boundary, not just another entry. Reaching it probably means no family file is open, so stepping from Welcome back to Chart would show a diagram for a file that has been closed. In the other direction, a load from the welcome screen gives None, Welcome, HoldingScreen, Chart, and returning to Welcome with a file open would mislead both the user and the file code that compares the current view with Welcome. Ending the search at Welcome handles both, since the walk begins with the current entry. None ends it in the same way, which also lets None serve as the answer for nothing found.

I considered clearing the stack whenever Welcome is shown, which would also keep old screens out of reach. That would make the setter do more than set, and it would still leave the case of Chart above Welcome to solve. Deciding at the point of going back keeps the stored history and ordinary navigation as they are.

Notifications need a little thought. A button bound to CanGoBack has to hear whenever the answer may have changed, and the answer depends on both the stack and the action. The CurrentView setter, ShowDiagramView and GoBack each announce it after CurrentView, and the CurrentAction setter announces it after CurrentAction. The last one is essential: finishing a task probably sets the view first and clears the action afterwards, so an announcement tied to the view alone would leave the button disabled on a false answer. These are extra events for existing listeners. They probably filter on the property name, but that is worth checking.

I keep GoBack silent when there is nowhere to go, so a keyboard shortcut can call it without checking first. It raises nothing in that case, in line with the CurrentView setter, which stays quiet when the value is already on top. The comment in ShowDiagramView that explains why only CurrentView is announced stops being accurate, so it changes along with the code, and the field comment gains the reason the earlier views are kept.

Tests should pin down the plain return from FamilyStatistics to Chart, the doubled Chart, a HoldingScreen lying between two ordinary views, and the refusal to cross Welcome in either direction. One should also set an action over an otherwise valid history, expect CanGoBack to be false and GoBack to leave the view untouched, then clear the action and expect the CanGoBack notification to arrive with the value true. As the manager is a singleton, each test should begin by showing Welcome, which cuts off whatever an earlier test left underneath.

Putting a button or shortcut on the main window is separate work; here the manager only gains the ability and the means to bind to it. Callers that assign CurrentView, or go through HoldingView and DefaultView, keep compiling and reach the same screens as before.

@@ -100,7 +100,8 @@
         /// </summary>
         private static ApplicationViewManager _instance;
         /// <summary>
-        /// The top of this stack is the current view; earlier views stay beneath it.
+        /// The top of this stack is the current view; earlier views stay beneath it so that
+        /// GoBack can return to them.
         /// </summary>
         private readonly Stack<ApplicationView> _currentView = new Stack<ApplicationView>(new[] { ApplicationView.None });
         private ApplicationAction _currentAction;
@@ -159,6 +160,20 @@
             }
         } //CanProcessCommandline
 
+        /// <summary>
+        /// Whether or not GoBack has an earlier view to return to.
+        /// Always false while an action is running
+        /// </summary>
+        public bool CanGoBack
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return CurrentAction == ApplicationAction.None
+                    && FindPreviousView() != ApplicationView.None;
+            }
+        } //CanGoBack
+
         #region Singleton
         /// <summary>
         /// Singleton instance of ApplicationViewManager object
@@ -203,6 +218,7 @@
                 {
                     _currentView.Push(value);
                     OnPropertyChanged("CurrentView");
+                    OnPropertyChanged("CanGoBack");
                 }
             }
         }
@@ -226,6 +242,8 @@
                 {
                     _currentAction = value;
                     OnPropertyChanged("CurrentAction");
+                    // A running action blocks going back, so its start and end matter here too.
+                    OnPropertyChanged("CanGoBack");
                 }
             }
         }
@@ -275,15 +293,84 @@
         } //HoldingView
 
         /// <summary>
+        /// Returns to the view shown before the current one; does nothing if CanGoBack is false.
+        /// The view being left is dropped from the history
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // Everything above the earlier view goes, including repeats of the current view and
+            // any task screens in between.
+            ApplicationView previousView = FindPreviousView();
+            while (_currentView.Peek() != previousView)
+            {
+                _currentView.Pop();
+            }
+
+            OnPropertyChanged("CurrentView");
+            OnPropertyChanged("CanGoBack");
+        } //GoBack
+
+        /// <summary>
+        /// Finds the nearest earlier view that GoBack may show, or None if there isn't one
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ApplicationView FindPreviousView()
+        {
+            ApplicationView currentView = CurrentView;
+            if (IsTaskView(currentView))
+            {
+                return ApplicationView.None;
+            }
+
+            // The stack is walked from the current view downwards.
+            foreach (ApplicationView view in _currentView)
+            {
+                // Views on the other side of the welcome screen may belong to another file.
+                if (view == ApplicationView.None || view == ApplicationView.Welcome)
+                {
+                    break;
+                }
+
+                if (view != currentView && !IsTaskView(view))
+                {
+                    return view;
+                }
+            }
+
+            return ApplicationView.None;
+        } //FindPreviousView
+
+        /// <summary>
+        /// Whether the view is a step of a task; going back neither leaves nor shows such a view
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTaskView(ApplicationView view)
+        {
+            return view == ApplicationView.HoldingScreen
+                || view == ApplicationView.Password
+                || view == ApplicationView.Merge
+                || view == ApplicationView.SaveAs
+                || view == ApplicationView.NewFamily;
+        } //IsTaskView
+
+        /// <summary>
         /// Called to display diagram view so that reverse operations is possible later
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowDiagramView()
         {
             // This push happens even when Chart is already on top, unlike the CurrentView setter.
-            // The views bind to CurrentView, so that is the change announced.
+            // The views bind to CurrentView, so that change is announced first; CanGoBack
+            // follows because the history has grown.
             _currentView.Push(ApplicationView.Chart);
             OnPropertyChanged("CurrentView");
+            OnPropertyChanged("CanGoBack");
         }
     } //ApplicationViewManager
 }
